`Draw` in the set rune code does several unrelated jobs in one body. It turns the stroke path text into line segments, finds the nearest stroke for every pixel, decides the pixel's color and builds the texture and sprite. The path format and the outline shading are therefore hard to follow or adjust on their own, since each is buried in the texture code.

Simplify this so that reading a path, measuring distance to a rune, coloring a pixel and building the sprite can each be understood separately. Every rune must look exactly as it does now, and sprite names and caching must not change.

`Draw` takes a sprite name, a path string and a tint, and its first job has nothing to do with drawing. It walks the path text, keeps the current point in `at` and collects segments. Only then does it work out `width` and `height` and create the texture. Inside the pixel loop it does two more jobs inline: a search for the smallest distance over all segments, and the two ramps that turn that distance into a color. All of it is correct, but a reader who wants to know how the outline fades has to find that inside a nested loop in a method that began by parsing text.

The cause is that the natural intermediate values have no boundary around them. The segment list is the whole result of the text handling, and the rest of `Draw` never needs the string again. Likewise, the color of a pixel depends only on one distance and the tint, not on `x`, `y` or the texture. Those are the places to split, because each piece then has a small input and a single result.

I make the path handling a method called `Parse` that returns the segment list, and `Draw` takes that list instead of the string. `For` then picks the path for the set, or `UnknownSet`, parses it and passes the segments on. I could leave the call to `Parse` inside `Draw`, which would keep the signature, but then the drawing method would still know about the text format. `For` already chooses which path to use, so it is the better place to turn the path into segments.

For the pixel loop I add `Nearest`, which holds the minimum search, and `Shade`, which holds the two ramps. The loop body is then the mapping from pixel to grid point plus one assignment. I considered merging the two into one method that takes a point and returns a color, but the ramps are easier to check against a plain distance. The comment about the ramps moves with the arithmetic into `Shade`, since that is what it explains.

Take a point at (3, 7) and two vertical segments, one from (1, 0) to (1, 14) and one from (8, 0) to (8, 14). The present loop starts at `float.MaxValue`, goes to 2 after the first segment and stays at 2 after the second, whose distance is 5. `Nearest` runs the same steps and returns 2. For the shading, take a distance exactly equal to `Stroke`. Today `core` is 0.5, so the color is halfway between `EdgeColor` and the tint, and `Shade` gives the same halfway color. At a distance of `Stroke + Edge`, `edge` is 0.5 in both forms, so the pixel has half alpha.

The order of work matters for failures. Today a malformed path throws before the texture is created, and nothing is stored in `Sprites` because the assignment never completes. With the new lines `Parse` runs in `For` before `Draw` is called, so both points still hold. An empty segment list also behaves as before: the distance stays at `float.MaxValue`, `edge` clamps to 0 and the pixel is transparent.

The cost is two extra method calls per pixel. The comment on the size gives 75 by 105 pixels, so that is 7,875 pixels for each sprite, and a sprite is drawn only when its key is not in the cache yet. I don't think that justifies keeping the arithmetic inline. The segment list is built once per sprite, as it is now.

All these methods are private, so no other class has to change. A test would need some way to reach them, but the useful cases are clear: a path with a move between two lines should give two separate segments, `Nearest` should return the smaller distance whichever order the segments come in, and `Shade` should give the halfway values at `Stroke` and `Stroke + Edge`. Comparing the pixels of one rune before and after would cover the whole chain, provided they are captured before `Apply` drops the readable copy.

@@ -78,7 +78,8 @@
         // An unparsable tint falls back to white, but the sprite is still cached under that tint
         // string.
         Color color = ColorUtility.TryParseHtmlString(tint, out var parsed) ? parsed : Color.white;
-        return Sprites[key] = Draw("SetRune" + set, Strokes.TryGetValue(set, out var value) ? value : UnknownSet, color);
+        var segments = Parse(Strokes.TryGetValue(set, out var strokes) ? strokes : UnknownSet);
+        return Sprites[key] = Draw("SetRune" + set, segments, color);
     }
 
     // Replace the marker's sprite with the set's rune and fit it into the slot's corner.
@@ -105,7 +106,9 @@
         rect.pivot = new Vector2(.5f, .5f);
     }
 
-    private static Sprite Draw(string name, string strokes, Color tint)
+    // Turn a stroke path into its line segments, in grid units. Only L commands add a segment; any
+    // other command just moves the point where the next line starts.
+    private static List<(Vector2 from, Vector2 to)> Parse(string strokes)
     {
         var segments = new List<(Vector2 from, Vector2 to)>();
         Vector2 at = Vector2.zero;
@@ -121,6 +124,12 @@
             at = to;
         }
 
+        return segments;
+    }
+
+    // Draw the segments into a new texture, outlined and tinted, and wrap it in a sprite.
+    private static Sprite Draw(string name, List<(Vector2 from, Vector2 to)> segments, Color tint)
+    {
         // Covers the grid plus both margins: (9 + 3.4) × 6 = 74.4 rounds up to 75, and 17.4 × 6 =
         // 104.4 rounds up to 105 pixels.
         int width = Mathf.CeilToInt((GridWidth + Margin * 2) * Pixels), height = Mathf.CeilToInt((GridHeight + Margin * 2) * Pixels);
@@ -134,18 +143,7 @@
                 // Pixel centers are mapped back to grid units. Texture rows count up from the
                 // bottom, so grid y is flipped to run downward from the top.
                 var point = new Vector2((x + .5f) / Pixels - Margin, (GridHeight + Margin) - (y + .5f) / Pixels);
-                float distance = float.MaxValue;
-                foreach (var (from, to) in segments) {
-                    distance = Mathf.Min(distance, Distance(point, from, to));
-                }
-
-                // Each ramp is one pixel wide. A pixel within Stroke of the nearest segment takes
-                // the tint, one within Stroke plus Edge takes the dark edge color, and anything
-                // farther is transparent.
-                float core = Mathf.Clamp01((Stroke - distance) * Pixels + .5f), edge = Mathf.Clamp01((Stroke + Edge - distance) * Pixels + .5f);
-                var color = Color.Lerp(EdgeColor, tint, core);
-                color.a = edge;
-                pixels[y * width + x] = color;
+                pixels[y * width + x] = Shade(Nearest(point, segments), tint);
             }
         }
 
@@ -157,6 +155,28 @@
         return sprite;
     }
 
+    // Color a pixel by its distance, in grid units, from the nearest segment.
+    private static Color Shade(float distance, Color tint)
+    {
+        // Each ramp is one pixel wide. A pixel within Stroke of the nearest segment takes the tint,
+        // one within Stroke plus Edge takes the dark edge color, and anything farther is
+        // transparent.
+        float core = Mathf.Clamp01((Stroke - distance) * Pixels + .5f), edge = Mathf.Clamp01((Stroke + Edge - distance) * Pixels + .5f);
+        var color = Color.Lerp(EdgeColor, tint, core);
+        color.a = edge;
+        return color;
+    }
+
+    private static float Nearest(Vector2 point, List<(Vector2 from, Vector2 to)> segments)
+    {
+        float distance = float.MaxValue;
+        foreach (var (from, to) in segments) {
+            distance = Mathf.Min(distance, Distance(point, from, to));
+        }
+
+        return distance;
+    }
+
     private static float Distance(Vector2 point, Vector2 from, Vector2 to)
     {
         var along = to - from;
